The interop class declares GetWindowLong and SetWindowLong but gives callers nothing else for turning on the layered style. There is no constant for the extended-style index, and no pointer-sized variant that Windows documents for 64-bit processes. Neither call records the Windows error code, so a refused style change or a failed UpdateLayeredWindow passes silently and the window just never appears. I want one safe way to add extended style bits that works in both 32-bit and 64-bit processes and raises a proper Win32 error on failure. I also want UpdateLayeredWindow failures to be diagnosable.

Today the class exposes GetWindowLong and SetWindowLong as plain int-returning imports with no SetLastError flag. The header comment says the window needs WS_EX_LAYERED "set through GetWindowLong and SetWindowLong". The enums hold WS_EX_LAYERED and a few message and blend values, but no index for the extended style. Any caller therefore has to hard-code the GWL_EXSTYLE index itself, read the style, OR in the bit, and write it back.

This sequence has two weaknesses. First, the class offers only the 32-bit long calls. Windows documents GetWindowLongPtr and SetWindowLongPtr as the portable pair. In a 32-bit user32 those names are only header macros with no export, so a single DllImport of the Ptr names would fail to resolve there. The right entry point depends on the process bitness, and nothing here chooses it.

Second, failures cannot be seen. GetWindowLong returns 0 on failure, but 0 is also a perfectly valid extended style. SetWindowLong returns the previous value, which can likewise be 0. The only way to tell success from failure is GetLastError, and without SetLastError = true on the DllImport, Marshal.GetLastWin32Error never holds the value from these calls. UpdateLayeredWindow returns a bool, but for the same reason a false from it carries no explanation. For a form whose only visible output is what UpdateLayeredWindow copies, a silent failure means a blank or missing window and nothing to go on.

I could replace the existing imports with IntPtr-returning ones, but those names and signatures may be what LayeredForm calls today, and they must keep compiling and behaving as they do. So GetWindowLong and SetWindowLong keep their exact signatures and only gain SetLastError = true. That is invisible to existing callers except that the last-error value becomes available. Next to them I declare private imports bound by EntryPoint to GetWindowLongPtr and SetWindowLongPtr. Public IntPtr-based wrappers pick those imports when IntPtr.Size is 8 and fall back to the 32-bit calls otherwise. In the fallback, the IntPtr argument is narrowed with ToInt32, which is safe because in a 32-bit process an IntPtr holds only 32 bits anyway.

On top of that I want one helper that does the whole job the header describes: add extended style bits to a window. Callers should not repeat the read-OR-write dance and its error handling. The helper takes an ExtendedWindowStyles value. Since those values are bits meant to be combined, I mark that enum [Flags]. This changes no numeric value, only how combinations print and read. The index goes into a small new enum next to it holding GWL_EXSTYLE = -20, so no call site needs a bare negative literal.

The error check needs care. The documented pattern is to set the thread's last error to 0 before the call, then treat a zero return as a failure only when the last error is non-zero afterwards. Newer runtimes clear the error themselves for SetLastError imports, but the .NET Framework does not. I declare kernel32's SetLastError privately, under the name SetLastErrorCode via EntryPoint, so it cannot be confused with the attribute's named argument, and call it before both the read and the write. That import is deliberately without SetLastError = true, so the marshaller does not overwrite the captured error with its own call. When the check finds a real failure, the helper throws System.ComponentModel.Win32Exception built from the code. That type already formats the Windows message text, so I add the System.ComponentModel import.

Combining the bits needs thought on both bitnesses. The current value comes back as an IntPtr. I OR its ToInt64 with the style as a long and wrap it in a new IntPtr. In a 32-bit process, GetWindowLong's int result was sign-extended into the IntPtr, and ORing in 0x80000 keeps the value inside the int range. The IntPtr constructor taking a long therefore does not overflow, and ToInt32 in the fallback gives the exact int the old code would have written. In a 64-bit process the full pointer-sized value round-trips unchanged.

For an example, take a valid window whose extended style is 0x100. Under the present lines a caller reads 0x100 through GetWindowLong, ORs to 0x80100, writes it, and gets 0x100 back. The helper produces exactly the same writes and results, 0x80100 stored and 0x100 returned as previous, and throws nothing because neither return is zero. For a window with extended style 0, GetWindowLong returns 0 with the last error still 0 after the reset. That is treated as success, and the new style is 0x80000.

Now take a handle that no longer names a window. Under the present lines GetWindowLong returns 0 and the caller cheerfully writes 0x80000. SetWindowLong returns 0, nobody notices, and the later UpdateLayeredWindow fails equally silently. With the helper, the read returns 0 and Windows leaves a non-zero last error, typically ERROR_INVALID_WINDOW_HANDLE (1400). That code is captured and raised as a Win32Exception before anything else runs.

UpdateLayeredWindow itself keeps its signature and bool return. It only gains SetLastError = true, so a caller that gets false can read Marshal.GetLastWin32Error or throw a Win32Exception with it. I do not add a throwing wrapper for it. The cleanup order in the header, selecting the old object back and deleting the bitmap and DC, has to run whether the update succeeds or not. That decision belongs with the caller that owns those handles.

The header comment currently says the style is set through GetWindowLong and SetWindowLong. That stops being the recommended path, so I rewrite that sentence. It now says the helper sets the style through the pointer-sized calls, names which entry point is used per bitness, and says it throws on refusal. The rest of the comment about the memory DC and release order stays true and stays as it is.

A test should pin down several points. Adding WS_EX_LAYERED to a freshly created form's handle leaves the style bit set when read back through the pointer-sized getter, and preserves any bits that were there before. Adding it twice is harmless because the OR is idempotent. Passing IntPtr.Zero or a destroyed handle raises Win32Exception with a non-zero NativeErrorCode rather than returning quietly. Running the same test under both x86 and x64 would show that the 32-bit fallback resolves and the Ptr entry points are only touched in 64-bit processes.

@@ -1,11 +1,14 @@
 /*
  * P/Invoke declarations for drawing a window from a 32-bit bitmap with per-pixel alpha. The window
- * needs WS_EX_LAYERED in its extended style, set through GetWindowLong and SetWindowLong. A memory
- * DC from CreateCompatibleDC then holds the selected bitmap, which UpdateLayeredWindow copies to
+ * needs WS_EX_LAYERED in its extended style. AddExtendedStyle sets it through the pointer-sized
+ * window long calls, which use GetWindowLongPtr/SetWindowLongPtr in a 64-bit process and fall back
+ * to GetWindowLong/SetWindowLong in a 32-bit one, and throws Win32Exception when Windows refuses.
+ * A memory DC from CreateCompatibleDC then holds the selected bitmap, which UpdateLayeredWindow copies to
  * the screen. The usual release order is to select the previous object back, delete the bitmap and
  * the memory DC, and release the screen DC.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zenvitor.WatermarkRemover.Introp
@@ -15,9 +18,18 @@
     /// </summary>
     internal static class Win32
     {
+        [Flags]
         public enum ExtendedWindowStyles
         {
             WS_EX_LAYERED = 0x80000,
+        }
+
+        /// <summary>
+        /// Indices for the window long calls.
+        /// </summary>
+        public enum WindowLongIndex
+        {
+            GWL_EXSTYLE = -20,
         }
 
         public enum WindowsMessages
@@ -83,13 +95,45 @@
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Reads a window long at pointer size. A 32-bit user32 has no GetWindowLongPtr export,
+        /// so there the call goes to GetWindowLong instead.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes a window long at pointer size and returns the previous value, using
+        /// SetWindowLong in a 32-bit process.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            return new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
         [DllImport("gdi32.dll")]
@@ -103,5 +147,33 @@
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(int dwErrCode);
+
+        /// <summary>
+        /// ORs the given bits into the window's extended style. A zero from the window long
+        /// calls can be a valid style, so the last error is cleared first and only a non-zero
+        /// error afterwards counts as a failure, which is thrown as Win32Exception.
+        /// </summary>
+        public static void AddExtendedStyle(IntPtr hWnd, ExtendedWindowStyles style)
+        {
+            SetLastErrorCode(0);
+            IntPtr current = GetWindowLongPtr(hWnd, (int)WindowLongIndex.GWL_EXSTYLE);
+            int error = Marshal.GetLastWin32Error();
+            if (current == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+
+            IntPtr updated = new IntPtr(current.ToInt64() | (long)style);
+            SetLastErrorCode(0);
+            IntPtr previous = SetWindowLongPtr(hWnd, (int)WindowLongIndex.GWL_EXSTYLE, updated);
+            error = Marshal.GetLastWin32Error();
+            if (previous == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+        }
     }
 }
